The bottom menu leaves no trace of what it does. If a help or website link fails to open, the error is silently swallowed. Mode switches that flip the settings and language icons and close open panels are not recorded either. Both should appear in the application's trace output so they can be diagnosed.

`OnNavigationToUrl` starts the link through `Process.Start` with `UseShellExecute`. It catches every `Exception` with an empty block that holds only a comment. When a link is misconfigured, or no handler is registered for it, the click simply does nothing, and the reason is lost. `CurrentDevice_PropertyChanged` reacts to `ConfigurationType` changes by toggling `ShowSettingsIcon` and `ShowLanguageIcon`. In non-offline modes it also sends `FloatingViewChangeEvent(FloatingComponentType.None)`, which closes whatever panel the user had open. Nothing records that this happened, so a panel that vanishes on its own cannot be tied to a mode change.

The file already imports `System.Diagnostics`, so `Trace` is available without a new dependency. `Trace.TraceWarning` fits the failed link, because it is a real problem that is still tolerated. `Trace.TraceInformation` fits the mode switch, because it is expected behaviour. I keep the catch-all. The command must still never throw out of a button click, and the tests execute commands directly. Only the empty handler gains a name for the exception and a trace line. The comment above the `try` says failures are "swallowed", which would no longer be accurate, so it needs rewording to say they are caught and traced.

For the property handler, I log the new `ConfigurationType` as soon as the name matches, before the offline branch, so both branches are covered. I add a second line just before the None event is sent, so the panel close is explicit. Icon assignments, the early `return` and the send order stay exactly as they are. Enum values format by name, so the message reads naturally.

Example: the device switches to `Offline`. Today the icons flip silently. With the change, the trace shows "MenuBottomViewModel: configuration type changed to Offline." and the icons behave as before. Example: `NavigateToUrl` is executed with an empty string. `Process.Start` then probably throws an `InvalidOperationException`. Today nothing is visible; afterwards a warning names the link '' together with the exception type and message, and the command still returns normally. A test can attach a listener to `Trace.Listeners` and assert that such a warning is written while `Execute` does not throw.

@@ -67,7 +67,8 @@
             if (0 == string.Compare(e.PropertyName, nameof(_currentDevice.ConfigurationType), StringComparison.OrdinalIgnoreCase))
             {
                 // Offline shows the language icon and hides settings; any other mode does the
-                // reverse and closes any open floating panel by sending None.
+                // reverse and closes any open floating panel by sending None. Both cases are traced.
+                Trace.TraceInformation("MenuBottomViewModel: configuration type changed to {0}.", _currentDevice.ConfigurationType);
                 if (_currentDevice.ConfigurationType == UI.Core.Conventions.ConfigurationType.Offline)
                 {
                     ShowSettingsIcon = false;
@@ -76,6 +77,7 @@
                 }
                 ShowSettingsIcon = true;
                 ShowLanguageIcon = false;
+                Trace.TraceInformation("MenuBottomViewModel: mode {0} shows the settings icon; closing any open floating panel.", _currentDevice.ConfigurationType);
                 Messenger.Instance.Send(new FloatingViewChangeEvent(FloatingComponentType.None));
             }
         }
@@ -85,12 +87,13 @@
             try
             {
                 // UseShellExecute lets a URL open in its default handler; any failure to start it
-                // is swallowed, so the command does not throw.
+                // is caught and traced as a warning, so the command does not throw.
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Unable to open link that was set
+                // Unable to open link that was set; keep the reason for diagnosis.
+                Trace.TraceWarning("MenuBottomViewModel: unable to open link '{0}': {1}: {2}", url, ex.GetType().Name, ex.Message);
             }
         }
 
